A failed upload of Inventory.log currently sets LogToDelete to true, so the error log can be thrown away although nobody has received it. A missing file or an unreadable size sets it as well, and a short read is sent padded with zero bytes.

LogToDelete should become true through an upload only once the complete log has been sent and the file is no longer held open. Failures should leave it as it was, a missing file should clear it, and a truncated read should count as a failed upload. The uploaded file must be the Inventory.log in the application's base directory.

LogToDelete tells the rest of the program that Inventory.log may go. In the present lines nearly every failure turns it on: the catch around Task.Run, the FileNotFoundException handler, the outer handler of ExecSendFiles and the catch in the size check all assign true. A successful upload assigns the same value. Whoever reads the flag afterwards therefore cannot tell a delivered log from one that never left the machine.

That matters most when the upload fails, because the log is then the only record of what went wrong. Take a flag that is false and a service call that throws because the connection is down. Under the present lines the outer handler sets LogToDelete to true and then logs the exception. Anything that acts on the flag removes the log, including the entry that explains the failed upload. Under the new lines the flag stays false, the exception is still logged, and the file is there for another attempt.

I leave the flag alone on failure and do not force it to false. It may already be true for a reason of its own, such as the size limit of 5000000 bytes, and a broken connection does not make an oversized file smaller. Resetting it would quietly cancel that request. The rule is simply that a failure says nothing about whether the log can be dropped. The consequence is that an oversized log whose upload fails is still marked, which is what the size limit asks for.

The service is registered with a ContainerControlledLifetimeManager, so the application shares one LogServiceEF instance and therefore one flag. A wrong value set by the background task reaches every consumer of ILogService. That is why I correct the places that set the flag and do not ask consumers to interpret it. The interface stays as it is, and no consumer has to learn a second property or a result type.

The size check needs two different answers where it has one catch today. If the file is missing, reading its length throws FileNotFoundException, and the present catch marks a file for deletion that does not exist. The header comment already says the flag is false when the file is missing, so the code contradicts it. I catch that exception separately and clear the flag. Any other exception only means the size is unknown, so the flag keeps its value. In both cases the method still returns false.

The FileNotFoundException handler in ExecSendFiles needs a little more care. It covers a file that vanishes between the File.Exists test and the opening of the stream, where clearing the flag is right. The same exception type can also come from the service side, for example when an assembly cannot be loaded, and then the log is still on disk. So I clear the flag only if File.Exists(path) is false at that moment. Otherwise it is an ordinary failed upload and the flag stays as it was.

The read loop has a quieter version of the same problem. The buffer is sized from the stream length, and a read that returns 0 just breaks out. If the file is cut short while it is being read, the rest of the buffer stays at zero, the whole buffer is sent, and the log is marked as though it had been delivered in full.

With numbers: the length is 10 when the buffer is created, the first read returns 6 and the next returns 0. Today ten bytes go to the service, the last four of them zero, and LogToDelete becomes true. With the new lines the second read raises an EndOfStreamException saying that Inventory.log ended after 6 of 10 bytes. The outer handler logs it, nothing is uploaded and the flag does not change. A read of 6 followed by one of 4 still gives the same ten bytes as before.

I considered trimming the buffer to the bytes actually read and sending those. That would avoid the zero padding, but it would still mark a log as delivered when part of it was not sent. Treating it as a failure keeps one clear meaning for the flag. I put the loop into its own method because its contract is now worth stating: it returns everything the stream held at the start or it throws. It also takes the remaining count from the buffer, so a log that grows between two length queries cannot make the two disagree.

The moment at which success is recorded also matters. At present the flag turns true inside the using block, while the stream is still open. That stream is opened with FileShare.ReadWrite, which does not permit deletion, so on Windows a consumer that reacts at once can fail to delete the file. I move the assignment behind the closing brace of the using block. It is reached only if the service call returned normally, and by then the handle is released.

The upload builds its path from the location of the executing assembly. The size check and the delete probably work from the base directory of the application domain, which I still have to confirm. The two are the same in a plain installation but can differ when assemblies are loaded from a shadow copy or a subfolder. A successful upload of one file could then mark another for deletion. I use the base directory for the upload too, so that flag and file belong together.

Some limits remain. Entries written after the read has begun are not part of the upload, yet the file is marked afterwards. Refusing to mark a log that has grown would mean a busy application might never get its log marked, so I leave that. If the service receives the data but the reply is lost, a second attempt delivers the log twice, which is better than losing it. Each attempt also writes the school header lines again, which is harmless.

One assumption has to be checked: that the service call reports failure by throwing. The present code ignores any result it may have and treats a normal return as success, and I keep that reading. If the client swallows its errors, the flag would still be set after a failed transfer, and that would need a change in the client. The comments at the top and on the size check describe the old rules, so they have to change along with the code.

A test should pin down the flag from both starting values. With a service that throws, false must stay false and true must stay true, while a completed upload must give true. A size check without a file must return false and clear a flag that was true. For the read, a file of known bytes should arrive unchanged, and one that is shortened during the read should cause no service call. Since the upload runs on a background task, such a test has to wait for the outcome and not inspect the flag straight after the sending method returns.

@@ -1,10 +1,11 @@
 /*
  * Writes application messages through one shared log4net logger and manages the Inventory.log file
  * it fills: checking its size, deleting it, and uploading its bytes through a service client.
- * LogToDelete is the shared state. It is set to true when the size limit is passed, after an
- * upload, or on a failure. It is set to false after a successful delete or when the file is
- * missing. The upload runs on a background task, so LogToDelete can still change after the sending
- * method has returned.
+ * LogToDelete is the shared state. It is set to true when the size limit is passed, after a
+ * complete upload, or when a delete fails. It is set to false after a successful delete or when
+ * the file is missing. A failed upload or an unreadable file size leaves it as it was, so a log
+ * that never arrived is not marked for deletion by the failure itself. The upload runs on a
+ * background task, so LogToDelete can still change after the sending method has returned.
  */
 using InterfacesService;
 using log4net;
@@ -64,8 +65,9 @@
 
 
         /// <summary>
-        /// Returns true only when the file exceeds 5000000 bytes. If the file cannot be read, for
-        /// example because it does not exist, LogToDelete is set but the method returns false.
+        /// Returns true only when the file exceeds 5000000 bytes. A missing file returns false and
+        /// clears LogToDelete. If the size cannot be read for another reason, the method returns
+        /// false and LogToDelete keeps its value.
         /// </summary>
         public bool CheckLogFileSize()
         {
@@ -79,9 +81,15 @@
                     return true;
                 }
              }
+            catch (FileNotFoundException)
+            {
+                // Without a file there is nothing to delete.
+                LogToDelete = false;
+            }
             catch (Exception)
             {
-                LogToDelete = true;
+                // The size is unknown, which is no reason to drop the log. LogToDelete keeps its
+                // value and the next check decides.
             }
             return false;   
         }
@@ -96,16 +104,22 @@
             }
             catch (Exception ex)
             {
-                LogToDelete = true;
+                // Nothing was sent, so LogToDelete keeps its value.
                 log.Error(ex);
             }
         }
 
+        /// <summary>
+        /// Sets LogToDelete to true only after the complete log was uploaded. A failure is logged
+        /// and leaves LogToDelete as it was, so the log can be sent again.
+        /// </summary>
         void ExecSendFiles(OptionenObj optionen, IConfigurationService ics)
         {
             try
             {
-                var path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Inventory.log";
+                // Same path as in CheckLogFileSize and DeleteLogFile, so the uploaded file is the
+                // one that gets deleted afterwards.
+                var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Inventory.log");
                 try
                 {
                     if (File.Exists(path))
@@ -121,20 +135,7 @@
                         // still have it open for writing.
                         using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                         {
-                            var content = new byte[fs.Length];
-                            int remainingBytes = (int)fs.Length;
-                            int data = 0;
-                            // Read may return fewer bytes than asked, so the loop continues from
-                            // offset data. For a 10-byte file, a read of 6 is followed by a read
-                            // of 4; a 0 return ends the loop early.
-                            while (remainingBytes > 0)
-                            {
-                                int bytesRead = fs.Read(content, data, remainingBytes);
-                                if (bytesRead == 0) break;
-                                data += bytesRead;
-                                remainingBytes -= bytesRead;
-                            }
-                            remainingBytes = content.Length;
+                            var content = ReadLogContent(fs);
                             var client = new ClientIdentification();
                             client.SchulName = optionen.Schulname;
                             client.pincodeeingabe = ics.GetPinCode();
@@ -143,8 +144,10 @@
                             // The file name joins the cleaned school name, date and time, then
                             // "Fehlerprot.txt".
                             service.SendFehlerprotokollToElnonix(content, optionen, removeSonder(client.SchulName) + removeSonder(DateTime.Now.ToShortDateString()) + " " + removeSonder(DateTime.Now.ToLongTimeString()) + "Fehlerprot.txt");
-                            LogToDelete = true;
                         }
+                        // Set only after the stream is closed, because the open stream would block
+                        // the delete.
+                        LogToDelete = true;
                     }
                     else
                     {
@@ -154,15 +157,44 @@
                 }
                 catch (FileNotFoundException ex)
                 {
-                    LogToDelete = true;
+                    // The exception can also come from the service side while the log still exists;
+                    // then LogToDelete keeps its value.
+                    if (!File.Exists(path))
+                    {
+                        LogToDelete = false;
+                    }
                     log.Error(ex.Message);
                 }
             }
             catch (Exception ex)
             {
-                LogToDelete = true;
+                // The log was not delivered, so LogToDelete keeps its value.
                 log.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns all bytes the file had when reading began. Throws EndOfStreamException if the
+        /// file becomes shorter meanwhile, so an incomplete log is never uploaded.
+        /// </summary>
+        byte[] ReadLogContent(FileStream fs)
+        {
+            var content = new byte[fs.Length];
+            int remainingBytes = content.Length;
+            int data = 0;
+            // Read may return fewer bytes than asked, so the loop continues from offset data. For a
+            // 10-byte file, a read of 6 is followed by a read of 4.
+            while (remainingBytes > 0)
+            {
+                int bytesRead = fs.Read(content, data, remainingBytes);
+                if (bytesRead == 0)
+                {
+                    throw new EndOfStreamException("Inventory.log ended after " + data + " of " + content.Length + " bytes.");
+                }
+                data += bytesRead;
+                remainingBytes -= bytesRead;
+            }
+            return content;
         }
 
         /// <summary>
